When grouped text contains an entity reference whose name is a numeric code above 65535, the joined value holds a wrong character because the code is cut to 16 bits. Supplementary characters up to 1114111 should come through intact, so text comparisons see the real content.

When an entity reference has a name that parses as a non-negative integer, GetNodeValue treats it as a character code. It casts the number to ushort and builds a one-character string from it. A single char cannot hold anything above 65535, so the cast silently drops the high bits. The name "128512", which is U+1F600, yields the lone character U+F600 today, and "65536" yields U+0000. Neither has anything to do with the character that was asked for.

In a .NET string such a character takes two UTF-16 units, so the branch needs to append a string that can be one or two chars long. I let char.ConvertFromUtf32 build the pair rather than doing the surrogate arithmetic by hand. It throws for codes in the surrogate range and for codes above 0x10FFFF, though, and reading a node value should not start failing on input that gives a result now. So I use it only from 0x10000 to 0x10FFFF and keep the ushort cast for everything else. Writing out-of-range codes back as "&name;" would also be defensible, but that is a different result nobody needs for this purpose, so I leave it alone. The choice goes into a small private helper, which keeps the chain of name checks readable.

With this in place "128512" gives the two units U+D83D and U+DE00, and "65536" gives U+D800 followed by U+DC00. "65" still gives "A", and "1114112", the first number past the Unicode range, still gives U+0000. The comment about the cast keeping only 16 bits stops being true for the whole branch, so it moves to the helper in a corrected form.

The visible difference for a caller is that such a reference now adds two chars to the joined value instead of one. Anything that counts characters probably counts UTF-16 units, which still has to be checked. A test should pin 65535, 65536, 1114111 and 1114112 as the boundaries, plus a lone surrogate code such as 55296, which must come back as a single char without an exception.

@@ -82,10 +82,9 @@
                     else if (SBStrUtils.__Global.StrToIntDef(Str, -1) >= 0)
                     {
                         // A name that parses as a non-negative integer is treated as a character
-                        // code, e.g. "65" gives "A"; the ushort cast keeps only the low 16 bits.
+                        // code, e.g. "65" gives "A" and "128512" gives a surrogate pair.
                         // Any other name is written back as "&name;".
-                        Str = new string(((char) (ushort) (SBStrUtils.__Global.StrToInt(Str))), 1);
-                        Res += Str;
+                        Res += CharCodeToText((int) (SBStrUtils.__Global.StrToInt(Str)));
                     }
                     else
                         Res += ("&" + Str + ";");
@@ -94,6 +93,19 @@
                     Res += TempNode.NodeValue;
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Returns the text for a character code: a surrogate pair for a supplementary character,
+        /// a single char for any other code.
+        /// </summary>
+        private static string CharCodeToText(int Code)
+        {
+            if (Code >= 0x10000 && Code <= 0x10FFFF)
+                return char.ConvertFromUtf32(Code);
+            // ConvertFromUtf32 throws for surrogate codes and for codes past the Unicode range, so
+            // those are cast as well; the ushort cast keeps only the low 16 bits.
+            return new string((char) (ushort) Code, 1);
         }
 
         protected internal override void SetNodeValue(string aValue)
